Registering a phrase clip under a name already in use can give it the same numbered name as an existing clip, once an earlier clip in the series has been removed. Every automatically numbered name should be unused, so that clips stay distinguishable in the catalogue.

Register counts the clips called exactly name, or name followed by a space and a number in parentheses, and uses that count directly as the new suffix. This is only safe while the series has no gaps. The count says how many clips share the base name, not which numbers are taken, and nothing checks the composed name before the clip is added. Gaps are easy to make: each clip has a remove command that calls Remove on its owner, and that takes single clips out of Clips.

Take "Hi", "Hi (1)" and "Hi (2)", then remove "Hi (1)". Two clips match, so the present lines name the next one "Hi (2)", which already exists. If only "Hi (1)" is left, the count is 1 and the new clip also becomes "Hi (1)". With the new lines the first case gives "Hi (3)" and the second gives "Hi (2)".

I keep the count as the starting number and move upward until no clip has the composed name. Searching from 1 would also be unique, but it would refill gaps and so change names that are fine today; taking the highest number plus one would mean parsing digits out of names and would also change results, for example when only "Hi" and "Hi (7)" exist. Starting from the count leaves every name that does not collide as it is now: "Hi" with "Hi (1)" still leads to "Hi (2)", and a name with no matches stays bare. The search ends because Clips is finite. I put it in a small private method, still called inside the try block of Register, so a failure there is handled as before.

Duplicates already saved are not renamed; only new registrations change. A test should pin the two gap cases, the gapless series, an unused name, and a base name containing regex characters such as "Hi?", since the escaping has to survive the move.

@@ -628,14 +628,7 @@
                     name = unit.Text.Length >= 10 ? $"{unit.Text.Substring(0, 10)}…" : unit.Text;
                 }
 
-                // Counts clips named exactly name or name followed by a space and a number in
-                // parentheses. For example, with "Hi" and "Hi (1)" present, the count is 2 and the
-                // new clip is named "Hi (2)".
-                int count = this.Clips.Count(item => item.Name == name || System.Text.RegularExpressions.Regex.IsMatch(item.Name, $"^{System.Text.RegularExpressions.Regex.Escape(name)}\\s\\(\\d+\\)$"));
-                if (count >= 1)
-                {
-                    name = $"{name} ({count})";
-                }
+                name = this.GetDistinctName(name);
 
                 this.Clips.Add(new PhraseClipCircuit(this, name, unit));
                 this.Data.Save();
@@ -683,6 +676,21 @@
                 this.Data.Save();
             }
         }
+
+        /// <summary>
+        /// Returns the name as it is when no clip has it, alone or followed by a number in
+        /// parentheses. Otherwise appends a number, starting from the count of such clips and
+        /// skipping those in use: with "Hi" and "Hi (2)" present, the result is "Hi (3)".
+        /// </summary>
+        private string GetDistinctName(string name)
+        {
+            int number = this.Clips.Count(item => item.Name == name || System.Text.RegularExpressions.Regex.IsMatch(item.Name, $"^{System.Text.RegularExpressions.Regex.Escape(name)}\\s\\(\\d+\\)$"));
+            if (number == 0) { return name; }
+
+            while (this.Clips.Any(item => item.Name == $"{name} ({number})")) { number++; }
+            return $"{name} ({number})";
+        }
+
         private bool ShowsThis(PhraseClipCircuit clip)
         {
             // Invalid clips are hidden in every mode.
